The connection menu only remembers the username between launches. The port and the server address go back to whatever the scene sets up every time the game starts. Anyone who always hosts on a non-default port, or who joins the same machine by its address, has to retype them on every launch before pressing Host, Client or Server, or before using the shortcut keys. The menu should come back with the last port and the last server address that were actually used, just as it does for the username. It should never remember a port that failed to parse.

Right now `Start` reads the username from PlayerPrefs under the key "username" and puts it into `usernameInput`. `UsernameChanged` writes it back on every keystroke. Nothing similar exists for `portInput` or `ipInput`. Their text comes only from how the scene builds the menu, which probably means "7777" and "localhost" as the field defaults. So the menu forgets the connection settings on every launch, while it carefully keeps the name.

I want to persist the values that the buttons actually consume, not every keystroke. `HostPressed`, `ClientPressed` and `ServerOnlyPressed` all run `Int32.Parse(portInput.text)` into `networkPort`, and `ClientPressed` also copies `ipInput.text` into `networkAddress`. Saving right after those assignments has two effects. Only a port that parsed gets stored, and the stored address is exactly what `networkAddress` held for the attempt. If the port text is empty or "abc", `Int32.Parse` throws before the save is reached, so the previously remembered port survives.

A listener approach like the username's would need per-keystroke handlers wired from outside. The scene code hooks only `UsernameChanged` on value change and the typing handlers on select and deselect, so I would have to change callers. It would also store half-typed or invalid ports. I avoid that by keeping the whole feature inside this class. A small private helper, `RememberConnection(bool withAddress)`, stores `networkPort` with `PlayerPrefs.SetInt("port", ...)`. When asked, it also stores `networkAddress` with `SetString("ip", ...)`, and then it calls `PlayerPrefs.Save()` so the values are flushed before networking starts. This follows the same idea as the existing "Flush the username to disk" comment. Host and server-only pass false because they never use the address field. The client passes true.

Storing the port as an int keeps the saved data to the validated number rather than raw text. On load I use `PlayerPrefs.HasKey` for both keys and only overwrite the field text when a value exists. A first launch, or a machine that never pressed a button, therefore keeps the scene defaults untouched. For the port I convert with `GetInt("port").ToString()`. The existing "username" key and its format are left alone, so saved usernames still load as before.

Here is an example. Someone hosts on port 7780. Today, the next launch shows "7777" again in the port field. With the change, `networkPort` is 7780 after the parse, the helper stores 7780, and the next `Start` puts "7780" into `portInput`. Pressing H then hosts on 7780 without typing. Likewise, a client that joins "192.168.1.20" finds that text in `ipInput` next time instead of "localhost". If instead the port field holds "77a7" and C is pressed, the parse throws, nothing is remembered, and the next launch still shows the last good port.

There are edge cases. A client attempt that later hits `ConnectionTimeout` still has its address remembered, because the save happens before `StartClient`. I think that is right, since the natural next step is to retry the same address. The existing `PlayerPrefs.Save()` at the top of each button handler stays where it is, so the username is still flushed even when the port parse fails. Setting `portInput.text` and `ipInput.text` in `Start` might fire value-changed events on those fields, but as far as I know only the username field has such a listener, so nothing else reacts. `StopGamePlay`, `StopServerOnly` and the keyboard shortcuts are unchanged. The shortcuts simply benefit because they call the same button methods.

The class summary says it remembers the username. I will extend that sentence to mention the port and server address so the comment stays true. No public member is added or renamed. `PlaneController` and the scene setup keep using `username`, `thisServer`, `StopGamePlay` and the button handlers exactly as they do now.

A test should pin down the following. After a successful `HostPressed` with "7780", PlayerPrefs holds 7780 under "port" and nothing new under "ip". After `ClientPressed`, "ip" matches the field text. A failing parse leaves any earlier "port" value untouched. A fresh `Start` with the keys present fills both fields, while one with no keys leaves the defaults in place.

@@ -7,8 +7,8 @@
 using System;
 
 /// <summary>
-/// Connection menu built on NetworkManager. It remembers the username and offers keyboard
-/// shortcuts.
+/// Connection menu built on NetworkManager. It remembers the username, the last port and the
+/// last server address, and offers keyboard shortcuts.
 /// </summary>
 public class NetworkRoomController : NetworkManager
 {
@@ -35,6 +35,15 @@
         networkManager = gameObject.GetComponent<NetworkManager>();
         username = PlayerPrefs.GetString("username", "Player");
         usernameInput.text = username;
+        // Restore the last used connection settings; without saved values the scene defaults stay.
+        if (PlayerPrefs.HasKey("port"))
+        {
+            portInput.text = PlayerPrefs.GetInt("port").ToString();
+        }
+        if (PlayerPrefs.HasKey("ip"))
+        {
+            ipInput.text = PlayerPrefs.GetString("ip");
+        }
     }
 
     // Update is called once per frame
@@ -78,6 +87,20 @@
         PlayerPrefs.SetString("username", username);
     }
 
+    /// <summary>
+    /// Stores the port that just parsed, and the server address when a client connects, so the
+    /// menu shows them again on the next launch.
+    /// </summary>
+    void RememberConnection(bool withAddress)
+    {
+        PlayerPrefs.SetInt("port", networkPort);
+        if (withAddress)
+        {
+            PlayerPrefs.SetString("ip", networkAddress);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void HostPressed()
     {
         // Flush the username to disk before networking starts.
@@ -85,6 +108,7 @@
         playing = true;
         // Int32.Parse throws on empty or non-numeric port text, so StartHost is not reached.
         networkPort = Int32.Parse(portInput.text);
+        RememberConnection(false);
         username = usernameInput.text;
         Debug.Log("starting host");
         StartHost();
@@ -97,6 +121,7 @@
         playing = true;
         networkPort = Int32.Parse(portInput.text);
         networkAddress = ipInput.text;
+        RememberConnection(true);
         // Keep the client so ConnectionTimeout can check it.
         thisClient = StartClient();
         serverStopButton.gameObject.SetActive(true);
@@ -107,6 +132,7 @@
     {
         PlayerPrefs.Save();
         networkPort = Int32.Parse(portInput.text);
+        RememberConnection(false);
         serverStopButton.SetActive(true);
         serverOnly = true;
         StartServer();
